The protocol tests are too lenient about data codes. The helper that reads a datum back masks each middle value down to its low byte, so it never checks the 0x100 marker that the data-code test says that value carries. It never checks that the outer values fit in a byte or that the values come in threes. The single data-code case covers only 0xA5 at index 7, and the generator is tested only with a shown SSID. A broken encoding could still pass. The checks should be tightened and cover more bytes, indices and the hidden-SSID generator.

The datum test relies on `Decode` to turn the `char[]` from `DatumCode.GetU8s()` back into bytes. Each data code gives three values. `Decode` reads the middle value as `u8s[3 * i + 1] & 0xFF` and compares the result with `i`. The data-code test states that the middle value is the index with bit 0x100 set, 0x107 for index 7. Because `Decode` masks with 0xFF, the marker is discarded before the comparison. A `DatumCode` whose middle values were plain 7 rather than 0x107 would still decode cleanly, and so would one that set the marker on the wrong value.

The outer values have the same gap. The first and last values carry a CRC nibble above a data nibble, so each must fit in a byte. `Decode` only takes `first & 0x0F`, `last & 0x0F`, `first & 0xF0` and `last >> 4`. If a first value came out as 0x1A5, the masks would hide the stray 0x100. A stray 0x100 in a last value would be carried by the `last >> 4` term into the CRC comparison, where it fails without explaining why. `Decode` also sizes its result as `u8s.Length / 3` and never checks the remainder. One or two trailing values would be dropped without any failure.

The cause is the same in every case. `Decode` was written to extract fields, not to check framing. I want it to check framing first. It should assert that the length is a multiple of three. It should compare the whole middle value against `0x100 | i`, and assert that first and last each lie between 0 and 0xFF, before it rebuilds the byte and checks the CRC. With those checks the datum test covers the frame as well as the field values.

One alternative is to keep the mask and add a separate assertion on the 0x100 bit alone. Comparing the whole value is simpler and stricter. It catches a missing marker, a marker on a wrong bit, and an index that does not match, all in one assertion. The `index` local is then no longer needed. I replace it with `middle` so the comparison reads plainly. The datums here are at most 24 codes long, so `i` stays well below 256 and `0x100 | i` is exact.

For the shown SSID, the datum is 17 bytes, so `GetU8s()` should give 51 values. Today `Decode` only checks that `(u8s[1] & 0xFF) == 0` for code 0. With the new lines it requires `u8s[1] == 0x100`. For code 16 it requires `u8s[49] == 0x110`. A value of 0x010 there passes today and fails afterwards. If the encoder added a stray 52nd value, today's `52 / 3` gives 17 codes and the extra value is ignored. The new length check fails with a remainder of 1.

The data-code test has a narrower problem. It uses one fixed byte and index, and its expected array hard-codes the nibbles 0x0A and 0x05 and the index 7. That cannot show that the split works across the whole byte range. The edge values matter most: 0x00 and 0xFF, and bytes where only one nibble is set, 0x0F and 0xF0. A swapped nibble, for example, would go unnoticed. I turn the test into an xunit theory that takes a value and an index. It computes the expected bytes from them: the high nibble as `value >> 4`, the low nibble as `value & 0x0F`, and the middle byte as the index. The CRC comes from `EspDevices.Crc8((byte)value, (byte)index)`. The byte casts are needed because the arguments are now variables rather than constants. I keep 0xA5 at index 7 as one of the cases, so the original expectation still holds.

For the indices I pick small values: 0, 1, 2, 7 and 30. All but 30 are positions that real datums in these tests reach. I make no claim about how large an index the binding allows. For 0xFF at index 1, the expected bytes are 0x00, `crc & 0xF0 | 0x0F`, 0x01, 1, 0x00, `(crc & 0x0F) << 4 | 0x0F`. The expected values are those with 0x101 in the middle. The comments in that test named 0xA5 and 7 directly. I reword them so they describe any case and keep 0xA5 and 0x107 only as the worked example.

The generator test builds only a non-hidden generator. The datum test shows that hiding the SSID changes the datum from 17 bytes to 24. So the generator's data packets for the hidden case are the ones most likely to differ, and they are never checked. I loop over both flags, as the datum test already does. The guide packet lengths 515, 514, 513 and 512 should be the same either way. For each case I also assert that the value count is three times 17 or three times 24. A generator and datum that both lost the SSID would then not agree with each other and pass.

The file's header comment lists what `Decode` checks: index and CRC. After the change that comment would be incomplete. I rewrite it to name the threes, the marked middle value, the byte-sized outer values and the CRC. It also now says that the generator is tested with the SSID shown and hidden, and that the data-code split is tested for several bytes and indices. The comment above `Decode` gets the same update.

Nothing is loosened. Every assertion that exists today, or a stricter one in its place, still runs with the same expected values, and the 0xA5 and 7 case and the non-hidden generator case are still covered. The changes add only checks and cases.

Once in place, the tests should establish these points. Every data code's middle value is exactly the index plus 0x100. Outer values never exceed a byte. The datum frames into whole codes. The nibble split holds at both ends of the byte range. The generator's data packets track the datum for a hidden SSID as well as a shown one.

@@ -1,9 +1,10 @@
 /*
  * Checks the binding's EspTouch protocol codes against values worked out by hand: the guide code's
- * four values, how one data code splits its byte, the datum a DatumCode carries with a shown or
- * hidden SSID, and the packet lengths the generator makes from them. Decode reverses the data-code
- * split so the datum tests can read fields back, and it checks each code's index and CRC as it
- * goes.
+ * four values, how a data code splits its byte for several bytes and indices, the datum a DatumCode
+ * carries with a shown or hidden SSID, and the packet lengths the generator makes from them with
+ * the SSID shown or hidden. Decode reverses the data-code split so the datum tests can read fields
+ * back, and it checks as it goes that the values come in threes, that each middle value holds its
+ * index with bit 0x100 set, that the outer values fit in a byte, and that each code's CRC matches.
  */
 using Com.Lorrador.Android.Esptouch.Protocol;
 using EspDevice;
@@ -23,27 +24,38 @@
         Assert.Equal(new byte[] { 2, 3, 2, 2, 2, 1, 2, 0 }, guide.GetBytes());
     }
 
-    [Fact]
-    public void DataCodeSplitsAHighByteAndItsCrc()
+    [Theory]
+    [InlineData(0xA5, 7)]
+    [InlineData(0x00, 0)]
+    [InlineData(0xFF, 1)]
+    [InlineData(0x0F, 2)]
+    [InlineData(0xF0, 30)]
+    public void DataCodeSplitsAHighByteAndItsCrc(int value, int index)
     {
-        var code = new DataCode((char)0xA5, 7);
-        int crc = EspDevices.Crc8(0xA5, 7);
-        // For 0xA5 the first and last byte pairs each join a CRC nibble with a data nibble, 0xA
-        // then 0x5, and the middle pair holds the index 7.
-        var expected = new byte[] { 0x00, (byte)(crc & 0xF0 | 0x0A), 0x01, 7, 0x00, (byte)((crc & 0x0F) << 4 | 0x05) };
+        var code = new DataCode((char)value, index);
+        int crc = EspDevices.Crc8((byte)value, (byte)index);
+        // The first and last byte pairs each join a CRC nibble with a data nibble, for 0xA5 0xA
+        // then 0x5, and the middle pair holds the index.
+        var expected = new byte[] { 0x00, (byte)(crc & 0xF0 | value >> 4), 0x01, (byte)index, 0x00, (byte)((crc & 0x0F) << 4 | value & 0x0F) };
         Assert.Equal(expected, code.GetBytes());
-        // The middle value is 0x107, the index 7 with bit 0x100 set.
-        Assert.Equal(new[] { expected[1], 0x100 | 7, expected[5] }, code.GetU8s().Select(c => (int)c));
+        // The middle value is the index with bit 0x100 set, 0x107 for index 7.
+        Assert.Equal(new[] { expected[1], 0x100 | index, expected[5] }, code.GetU8s().Select(c => (int)c));
     }
 
-    // Reads the datum back from the three values of each data code.
+    // Reads the datum back from the three values of each data code, checking that the values come
+    // in threes, that each middle value is its index with bit 0x100 set and that the outer values
+    // fit in a byte.
     static byte[] Decode(char[] u8s)
     {
+        Assert.Equal(0, u8s.Length % 3);
         var datum = new byte[u8s.Length / 3];
         for (int i = 0; i < datum.Length; i++)
         {
-            int first = u8s[3 * i], index = u8s[3 * i + 1] & 0xFF, last = u8s[3 * i + 2];
-            Assert.Equal(i, index);
+            int first = u8s[3 * i], middle = u8s[3 * i + 1], last = u8s[3 * i + 2];
+            // The middle value is compared whole, since masking it would hide a missing 0x100 bit.
+            Assert.Equal(0x100 | i, middle);
+            Assert.InRange(first, 0, 0xFF);
+            Assert.InRange(last, 0, 0xFF);
             // The data byte's high nibble comes from the first value's low nibble and its low
             // nibble from the last value's, and the CRC's nibbles sit above them.
             datum[i] = (byte)((first & 0x0F) << 4 | last & 0x0F);
@@ -89,10 +101,15 @@
     public void GeneratorMakesPacketsAsLongAsTheValues()
     {
         var address = InetAddress.GetByName("127.0.0.1");
-        var generator = new EsptouchGenerator("HomeNet", "1a:fe:34:a0:0b:c2", "secret12", address, false);
-        Assert.Equal(new[] { 515, 514, 513, 512 }, generator.GetGCBytes2().Select(p => p.Length));
-        var datum = new DatumCode("HomeNet", "1a:fe:34:a0:0b:c2", "secret12", address, false).GetU8s();
-        // Each data packet is 40 bytes longer than its value.
-        Assert.Equal(datum.Select(v => v + 40), generator.GetDCBytes2().Select(p => p.Length));
+        foreach (bool hidden in new[] { false, true })
+        {
+            var generator = new EsptouchGenerator("HomeNet", "1a:fe:34:a0:0b:c2", "secret12", address, hidden);
+            Assert.Equal(new[] { 515, 514, 513, 512 }, generator.GetGCBytes2().Select(p => p.Length));
+            var datum = new DatumCode("HomeNet", "1a:fe:34:a0:0b:c2", "secret12", address, hidden).GetU8s();
+            // The datum is 17 bytes, or 24 when the SSID is hidden, and each byte takes three values.
+            Assert.Equal(3 * (hidden ? 24 : 17), datum.Length);
+            // Each data packet is 40 bytes longer than its value.
+            Assert.Equal(datum.Select(v => v + 40), generator.GetDCBytes2().Select(p => p.Length));
+        }
     }
 }
